The check for a connector's use in custom actions is hard to follow. It decides twice which frontends and stages matter: once to pick RIA pages, then again per action. The per-action condition also walks the same capture fields three times, with type tests nested deep inside it. Make it state each rule once and read plainly, while every usage entry and its order stay the same.

The page selection for custom actions does two jobs. It tests for an `RIAPage` whose `Actions` is not null and casts afterwards, and it also asks whether any action has a `CaptureFrontend` or a stage of one particular type. That second question has no bearing on the connector id. It only anticipates the condition applied to each action later, which tests for the same two types and compares the id as well. Anyone adding a further kind of frontend or stage would have to remember both places, and forgetting the page selection would silently hide usages.

I want the selection to say only what the loop needs, which is RIA pages with `Actions` set. `OfType<RIAPage>()` followed by a null check says that directly and makes the separate cast unnecessary. Dropping the content test is safe because an action with neither a capture frontend nor that stage type fails both halves of the per-action condition anyway. The comment above the loop describes the old selection, so it has to change too.

Inside the action condition, the frontend half mixes a type test, a captured variable and three separate `capture.Fields.Any` calls, broken over lines so that the grouping is hard to see. Starting from `OfType<CaptureFrontend>()` removes one level. The find-field and lookup-field tests are both simple checks on the field itself, so they fit in one `Any`. I keep the validation rules in their own `Any`. Folding them in would read `FieldValidationSettings` on early fields before a later direct match is found, whereas today a direct match ends the check first. If some field had no settings object, that could turn a match into an exception. I also keep the not-null patterns on `IntegrationId` and `ConnectorSource`, so an unset reference never counts as a match.

Take an RIA page with an action named Approve, whose capture frontend has a lookup field with `ConnectorSource` equal to A. For id A, the present selection keeps the page because a capture frontend exists, the second `Any` matches, and the action is accepted. With the new lines the page is kept because `Actions` is set, the first `Any` matches, and the action is accepted again. Now take a page whose only action has no capture frontend and no stages. Today the selection drops it. Afterwards it reaches the loop, both halves of the condition are false, and it still contributes nothing.

A test should pin both of those cases, plus a capture field that refers to the connector only through a `ConnectorFieldValidation` rule, and a page where `Actions` is null, which must still be skipped. An action with both a direct field reference and a matching rule should be accepted just once. Page order also holds, since `OfType` and `Where` keep the sequence of `AppPages`. The cost is a few more pages entering the loop, but the discarded test already walked their frontends and stages, so I expect no meaningful difference.

@@ -141,13 +141,13 @@
 
         //check custom actions
         var custompages = _settingsManager.Cached.AppPages
-          .Where(y => y is RIAPage { Actions: not null } riaPage && riaPage.Actions.Any(a => a.Frontends.Any(frontend => frontend is CaptureFrontend) || a.Stages.Any(stage => stage is BrilelinCustomActionStage)))
-          .Cast<RIAPage>().ToList();
+          .OfType<RIAPage>()
+          .Where(riaPage => riaPage.Actions is not null)
+          .ToList();
 
-        // The page filter above only keeps RIA pages that have a capture frontend or a Brilelin
-        // stage at all. This loop then decides, action by action, whether that content really
-        // references the id. Distinct drops repeated action objects so that each one is reported
-        // once.
+        // The page filter above only keeps RIA pages that have their actions set. This loop alone
+        // decides, action by action, whether a capture frontend or a stage references the id.
+        // Distinct drops repeated action objects so that each one is reported once.
         foreach (var page in custompages)
         {
             //make sure the integration exists within backend or frontend.
@@ -156,19 +156,14 @@
                          //find whether the custom action contains references to the integration.
 
                          //a. if a field inside a capture front-end references it
-                         action.Frontends.Any(frontend =>
-                             frontend is CaptureFrontend capture && (capture.Fields.Any(field =>
-                                                                        field is IntegrationFindField
-                                                                            { IntegrationId: not null } integration &&
-                                                                        integration.IntegrationId == id) ||
-                                                                    capture.Fields.Any(field =>
-                                                                        field is ConnectorLookupField
-                                                                            { ConnectorSource: not null } looked &&
-                                                                        looked.ConnectorSource == id) ||
-                                                                    capture.Fields.Any(cf =>
-                                                                        cf.FieldValidationSettings.Rules.Any(v =>
-                                                                            v is ConnectorFieldValidation connector &&
-                                                                            connector.InstanceId == id))))
+                         action.Frontends.OfType<CaptureFrontend>().Any(capture =>
+                             capture.Fields.Any(field =>
+                                 field is IntegrationFindField { IntegrationId: not null } integration && integration.IntegrationId == id ||
+                                 field is ConnectorLookupField { ConnectorSource: not null } looked && looked.ConnectorSource == id) ||
+                             capture.Fields.Any(field =>
+                                 field.FieldValidationSettings.Rules
+                                     .OfType<ConnectorFieldValidation>()
+                                     .Any(connector => connector.InstanceId == id)))
                          || //b. if it points to an integration inside a stage of the custom action.
                          action.Stages.Any(stage =>
                              stage is BrilelinCustomActionStage
